The rule for re-enabling the feature bet indicator, a regular spin with no scatter, is spelled out in full in three handlers, and the scatter half is repeated in the start-up check. State each rule once, so the handlers cannot drift apart. Behaviour must stay the same.

OnBonusToRegularSpin, StopEntered and UpdateEnablingIndicator have the same body: if RegularSpinCondition is satisfied and _scatterGameCondition is not satisfied for _responseProvider.Current, they call EnableIndicator. A comment in the first handler explains that the three tests are meant to match, but nothing enforces that. If someone changes the rule in one handler and misses another, the indicator's state will depend on which event arrived. OnInitialize repeats the scatter half of the rule with the same long expression.

UpdateEnablingIndicator already takes no arguments and holds exactly this rule, so the other two handlers can simply call it. Both keep their signatures, because OnBonusToRegularSpin receives an Event and StopEntered is an override. I don't want to reuse the whole rule in OnInitialize, since that method asks a different question: it combines OnStartCondition, scatter and bonus, and opens the popup through OnIndicatorPressed. Only the scatter check is common to all of them, so that part becomes a small private method that names what is being asked.

The order of evaluation has to survive. The scatter check should stay a method call to the right of the && operator, not a value computed beforehand, so that _responseProvider.Current is still read only when the condition before it allows. Take a stop during a regular spin whose response is not a scatter: today StopEntered calls EnableIndicator once, and through UpdateEnablingIndicator it still does so once. With a scatter response, neither version calls it. When RegularSpinCondition is not satisfied, both versions finish without reading the response.

The component is registered by type with the container and added by type in the slot's builder, and neither is affected because the constructor and the non-private members keep their shape. A test should drive each of the three handlers with regular and non-regular spins, with and without scatter, and expect EnableIndicator only for a regular spin without scatter. It should also check that a scatter response still keeps OnInitialize from opening the popup.

@@ -141,29 +141,31 @@
             _stateMachine.GetInitGame().Entered -= OnInitialize;
 
             //OnStartCondition.IsSatisfied() == true means that we are on a game start
-            if (!OnStartCondition.IsSatisfied() && !_scatterGameCondition.IsSatisfied(_responseProvider.Current) && !_bonusGameCondition.IsSatisfied())
+            if (!OnStartCondition.IsSatisfied() && !IsCurrentResponseScatter() && !_bonusGameCondition.IsSatisfied())
                 OnIndicatorPressed();
         }
 
         private void OnBonusToRegularSpin(Event e)
         {
-            // The same regular-spin-and-no-scatter rule is used in StopEntered and
-            // UpdateEnablingIndicator, so the indicator is re-enabled by the same test whichever
-            // event arrives.
-            if(RegularSpinCondition.IsSatisfied() && !_scatterGameCondition.IsSatisfied(_responseProvider.Current))
+            UpdateEnablingIndicator();
+        }
+
+        protected override void StopEntered()
+        {
+            UpdateEnablingIndicator();
+        }
+
+        private void UpdateEnablingIndicator()
+        {
+            // OnBonusToRegularSpin and StopEntered also come through here, so the indicator is
+            // re-enabled by the same test whichever event arrives.
+            if (RegularSpinCondition.IsSatisfied() && !IsCurrentResponseScatter())
                 EnableIndicator();
         }
 
-        protected override void StopEntered()
-        {
-            if (RegularSpinCondition.IsSatisfied() && !_scatterGameCondition.IsSatisfied(_responseProvider.Current))
-                EnableIndicator();
-        }
-
-        private void UpdateEnablingIndicator()
-        {
-            if (RegularSpinCondition.IsSatisfied() && !_scatterGameCondition.IsSatisfied(_responseProvider.Current))
-                EnableIndicator();
+        private bool IsCurrentResponseScatter()
+        {
+            return _scatterGameCondition.IsSatisfied(_responseProvider.Current);
         }
 
         protected override async void OnIndicatorPressed()
